When a CipherLab transfer ends, the window raises the caller's finish handler with nothing but empty event arguments. The caller cannot tell whether everything went through, how many items the device accepted or delivered, or whether the user stopped the run with Storno or by answering No after a failed item. Inventory and stock screens therefore cannot report a partial transfer or react to an abort.

After each run, the window should expose how many items were actually transferred and whether the run was stopped early. Both values must be ready by the time the finish handler runs.

Today the form collects everything it needs into fields, hooks a DoWork handler and starts backgroundWorker1. When the worker completes, backgroundWorker1_RunWorkerCompleted_1 disables the cancel button, shows e.Error if one escaped, and calls _OnFinishProc(this, EventArgs.Empty). That call is the only signal the caller gets, and it carries no information. The caller knows the transfer is over, but not how it ended.

The outcome is known inside the worker and then dropped. In DoWork_SendLookupRecords the loop keeps counter, but counter grows for every item it attempts, whether or not SendStockItem succeeds. It leaves the loop in two situations: the user answers No to the error prompt, or CancellationPending is set after an item. Neither is recorded. DoWork_RecieveRecords hands cpt_OnCipherLabItemLoaded to RecieveItems, and the callback returns false once CancellationPending is set. After that, nothing remembers that the run was aborted. e.Cancel is never set anywhere, so RunWorkerCompletedEventArgs.Cancelled is always false.

The program already has use for this. The inventory check form starts a receive into its own list, and the stock module starts a send. Both pass a finish handler and dispose the form afterwards. A finish handler that could read "3 of 10 sent, cancelled" could tell the user the device holds an incomplete lookup table. That matters more for a POS than a silent return.

I want two read-only properties on the form: the number of items transferred in the last run, and whether that run was stopped early. Both are backed by private fields. The form is the sender of the finish handler, and callers keep a reference to it anyway, so they can read the properties from sender or from their field. The signature of the public entry methods and of the finish handler stays exactly as it is. I could pass a custom EventArgs subclass to _OnFinishProc instead, but the parameter is typed EventHandler, and any existing handler that expects EventArgs.Empty-like behaviour keeps working either way. Properties are the smaller and fully compatible choice.

For cancellation I follow the BackgroundWorker convention rather than a field written from the worker thread. The send loop sets e.Cancel = true right before each of its two breaks. The receive handler sets it after RecieveItems returns if _worker.CancellationPending is true. The completed handler then copies e.Cancelled into the field before raising _OnFinishProc. I never touch e.Result. It would throw when Cancelled is true, so the count has to travel through a field anyway.

The count is incremented only on the worker thread. For sending, it goes up only when SendStockItem returns true, so a failed item the user chose to skip with Yes does not count. That is the number a caller actually cares about: items now on the device. For receiving, cpt_OnCipherLabItemLoaded increments it every time the helper reports an item, before it checks CancellationPending. So it counts items the device delivered through the callback. Whether RecieveItems puts the item into the result list even when the callback returns false still has to be checked in the helper. The property's comment therefore speaks of items handed to the callback rather than items in the list. The field is read only after RunWorkerCompleted, which runs on the UI thread once DoWork has returned, so no synchronisation beyond what BackgroundWorker already provides is needed.

Both fields are reset in SendLookUpRecords and RecieveRecords before RunWorkerAsync, next to the other field assignments. The DoWork handler reads them from the worker thread, so they must be set before the run starts. If the worker is already busy, RunWorkerAsync throws as before, and the reset clobbers the running transfer's state just as the existing assignments to _port and _itemsToSend already do. I am not changing that behaviour here.

Take a send of four items where the second fails and the user answers Yes, and Storno is pressed while the third item is being sent. Under the current lines the loop sends item one, prompts on item two, sends item three, then sees CancellationPending and breaks. The finish handler gets EventArgs.Empty and nothing else. Under the new lines the count is 1 after item one and stays 1 after the failed item two. It becomes 2 after item three. The cancellation check then sets e.Cancel and breaks, and the finish handler can read a count of 2 and a cancelled flag of true. If instead the user answers No on item two, the count is 1, e.Cancel is set before the break, and the flag is true as well.

Take a receive where the device sends five records and the user presses Storno after the third has been reported. Today the callback returns false on the next call, RecieveItems stops, and the caller sees a finish event identical to a complete import. With the change, the callback has counted every item it was handed, including the one whose call returned false. CancellationPending is still true after RecieveItems returns, so e.Cancel is set and the flag reads true.

There are edge cases. If the device fails to open, both DoWork handlers show LastError and return, so the count is 0 and the flag is false. The caller can tell that apart from success only by the zero count, which is acceptable for an empty-result situation. An empty send sequence skips the loop and also gives 0 and false. If Storno is pressed during the very last item of a send, the loop still breaks and the run reports cancelled, even though the count equals the total. I leave that as is: the flag records that the user asked to stop, and the count tells the truth about what arrived. An ApplicationException caught inside DoWork leaves e.Cancel as it was, so only an explicit stop marks a run cancelled. An exception that escapes DoWork shows up in e.Error, and BackgroundWorker reports Cancelled as false in that case.

Several comments need mending. The completed handler's summary says the finish handler runs whether the run succeeded, failed or was cancelled. That stays true, but it should now say the outcome properties are set before the handler is raised. The callback's summary should mention that it counts items. The remark at the cancellation check in the send loop should note that the run is now marked cancelled.

A test would drive a send through a stub helper whose SendStockItem fails for one item. It should assert that the count excludes the failed item. It should also assert that answering No and pressing Storno both end with the flag true, and that a run finishing normally leaves it false. A second test should run the form twice in a row and confirm that the second run starts from a count of 0 and a false flag.

@@ -32,6 +32,8 @@
         /// of its own.
         /// </summary>
         private System.Collections.Generic.IList<CipherLabHelper.CipherLabItem> _recievedItems;
+        private int _transferredCount;
+        private bool _wasCancelled;
 
         private IContainer components;
         private Label lblInfo;
@@ -44,6 +46,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Number of items transferred by the last run: stock items the device accepted when sending,
+        /// or items handed to the receive callback when receiving. Read it from the finish handler.
+        /// </summary>
+        public int TransferredCount
+        {
+            get { return _transferredCount; }
+        }
+
+        /// <summary>
+        /// True when the last run was stopped before the end, either by the Storno button or by
+        /// answering No after a failed item. Set just before the finish handler is raised.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return _wasCancelled; }
+        }
+
         private void CipherLabProcessForm_Load(object sender, EventArgs e)
         {
             this.lblInfo.Text = "";
@@ -62,6 +82,9 @@
             _baudRate = baudRate;
             _OnFinishProc = OnFinishProc;
             _itemsToSend = items;
+
+            _transferredCount = 0;
+            _wasCancelled = false;
 
             backgroundWorker1.DoWork += new DoWorkEventHandler(DoWork_SendLookupRecords);
             backgroundWorker1.RunWorkerAsync();
@@ -80,6 +103,9 @@
             _OnFinishProc = OnFinishProc;
             _recordType = recType;
             _recievedItems = result;
+
+            _transferredCount = 0;
+            _wasCancelled = false;
 
             backgroundWorker1.DoWork += new DoWorkEventHandler(DoWork_RecieveRecords);
             backgroundWorker1.RunWorkerAsync();
@@ -129,20 +155,26 @@
                         int progress = (int)((100.0 / total) * counter);
                         _worker.ReportProgress(progress, string.Format("{0}/{1} - {2}", counter, total, item.Name));
 
-                        if (!cpt.SendStockItem(item))
+                        if (cpt.SendStockItem(item))
                         {
-                            // Asks the user with Yes/No. No stops sending; Yes moves on to the
-                            // next item.
+                            _transferredCount++;
+                        }
+                        else
+                        {
+                            // Asks the user with Yes/No. No stops sending and marks the run as
+                            // cancelled; Yes moves on to the next item.
                             DialogResult dr = MessageBox.Show(cpt.LastError + "\nPřejete si pokračovat?", Resources.Error, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
                             if (dr == System.Windows.Forms.DialogResult.No)
                             {
+                                e.Cancel = true;
                                 break;
                             }
                         }
                         // Cancellation is checked only after the current item has been sent, so a
-                        // pending item always finishes first.
+                        // pending item always finishes first; the run is then marked as cancelled.
                         if (_worker.CancellationPending)
                         {
+                            e.Cancel = true;
                             break;
                         }
                     }
@@ -172,6 +204,10 @@
                     {
                         MessageBox.Show(cpt.LastError, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
+                    if (_worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                    }
                     cpt.Close();
                 }
                 else
@@ -187,10 +223,11 @@
 
         /// <summary>
         /// Passed to RecieveItems as the per-item callback. It reports progress 0, so the bar stays
-        /// at zero while the status text changes.
+        /// at zero while the status text changes. Every reported item is counted in TransferredCount.
         /// </summary>
         public bool cpt_OnCipherLabItemLoaded(CipherLabHelper.CipherLabItem item)
         {
+            _transferredCount++;
             _worker.ReportProgress(0, string.Format("Import dat: {0}, {1}", item.EAN, item.Quantity));
             return !_worker.CancellationPending; // Chceme sem vratit FALSE, pokud chceme operaci crusnout.
         }
@@ -204,11 +241,12 @@
         /// <summary>
         /// e.Error is set only for exceptions that escape DoWork; ApplicationException is already
         /// caught there. The finish handler runs whether the run succeeded, failed or was
-        /// cancelled.
+        /// cancelled; TransferredCount and WasCancelled are set before it is raised.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted_1(object sender, RunWorkerCompletedEventArgs e)
         {
             cmdCancel.Enabled = false;
+            _wasCancelled = e.Cancelled;
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
